The process model hard-codes its network and input ranges in two separate places. The constructor declares the bounds 0 to 35 and 0 to 1. The fitness function repeats the same numbers inside its scaling formulas. All weights are written inline in seven long one-off expressions, and the second hidden unit's input sum is typed out twice. Retuning the network or changing a range means editing several spots in step, and a missed spot fails silently. The weights and ranges should be defined once and read by both the constructor and the evaluation. Fitness values must stay the same.

Today the constructor builds two local arrays, `lowerBounds` and `upperBounds`, holding 0, 0, 0 and 35, 1, 1. It copies them into `EncodingInfo.MinValues` and `MaxValues`. `FitnessFunction` ignores those arrays and writes the same numbers again as literals. The first input is scaled by 0.998 / (35 - 0), and the other two by 0.998 / (1 - 0) after rounding. Nothing ties the two sets of numbers together. If someone widens the temperature range in the constructor, the optimizer will search the wider range while the network still divides by 35. Inputs then reach the network outside [0.001, 0.999] and nothing reports it.

The network is in the same state. Each of the seven hidden units has its own line with three weights and a bias written inline. The bent-identity unit, `hiddenLayer2`, needs its pre-activation twice: once inside the square root and once added afterwards. That whole weighted sum is spelled out both times. A retrained weight set would have to be pasted into eight expressions, and the two copies for unit 2 would have to match exactly. The output layer is one long `Math.Abs(...)` with seven products and the bias. None of this is data a maintainer can swap out; it is all code.

I want a single definition of the model. The input ranges and the rounding flags become static readonly arrays on the class. The constructor's copy loop and the scaling both read from them. The hidden weights become a 7 by 4 table: weights for x1, x2 and x3, then the bias. The output weights become a seven-element array, with the output bias and the exponential unit's 0.743344184963114 as named constants. A small `ScaleInput` helper does the optional rounding and the min-max scaling for one input. A second helper takes a unit index and a pre-activation and applies that unit's function. It uses a switch with the rectifier shared by units 0 and 3. The activation comment moves onto that helper, since that is where it becomes true.

I considered keeping the seven named `hiddenLayerN` variables and only pulling the numbers into constants. That would leave the duplicated pre-activation in unit 2 and the hand-written output sum. Either way every new weight set still needs new code. Another option is an array of delegates for the activations. A switch is simpler, matches the plain style of the file, and makes the mixed activation order easy to check against the comment. An index outside 0 to 6 cannot happen with the fixed table, so the default branch throws `ArgumentOutOfRangeException` rather than returning a made-up value.

Keeping the numbers the same needs care with the order of floating-point operations. I write each pre-activation as weight0*x[0] + weight1*x[1] + weight2*x[2] + bias, evaluated left to right. That is exactly the order of the current lines, because adding a negative bias is the same operation as `+ -0.393...`. The output sum starts from hidden[0]*OutputWeights[0], adds the other six products in order, then adds the bias before `Math.Abs`. That also matches the current left-to-right expression. Scaling computes (v - 0) * 0.998 / (35 - 0) plus 0.001, with the same grouping as now. Unit 2 is the one exception. Today its square-root term is added to the weighted terms one by one. Now it is added to the finished sum. The result can therefore differ in the last bit or so for that unit, which is well below anything the optimizer can see.

Take one example with inputs 17.5, 0.3 and 0.8. Under the current lines x1 is 0.001 + 17.5*0.998/35 = 0.5. The value 0.3 rounds to 0, so x2 is 0.001, and 0.8 rounds to 1, so x3 is 0.999. Under the new lines `ScaleInput(0, 17.5)` skips rounding because `RoundedInputs[0]` is false, and gives the same 0.5. `ScaleInput(1, 0.3)` and `ScaleInput(2, 0.8)` round first and give 0.001 and 0.999. For a second example, take a temperature of 35 with both ratios at 1. This gives 0.999 for all three inputs, both before and after. From there the hidden pre-activations are the same sums as today, so the network output and the rescaled `res` value follow unchanged apart from the last-bit difference from unit 2.

Edge cases are few. The bounds arrays have exactly `Dimensionality` entries, and both loops run over `Dimensionality`, so the indices line up. Extra optimizer parameters beyond index 2 are still handled by `SetLimitsToAdditionalParameters`, which I leave alone. The reciprocal step, the `FitnessInfo` text and the `FunctionEvaluationNumber` count stay exactly as they are. The logged line keeps its format, so anything that parses it probably keeps working.

The fields are static because the model is fixed and shared by every instance. They are readonly so no instance can alter the weights by accident. The arrays' contents could still be changed by code inside the class, but nothing does that. The constant and field names are private, so no other file can depend on them. `Model`'s public surface, which is the constructor signature, `FitnessFunction` and `SaveToFile`, is untouched.

A test should pin down several evaluations against the values the current code gives. At least one case should have the ratio inputs below 0.5 and another above, so the rounding path is exercised both ways. Fitness should match to within a tiny tolerance, not bit for bit, because of unit 2. A second check should confirm that the encoding's min and max values are still 0, 0, 0 and 35, 1, 1. A third should confirm that scaling the lower and upper bounds gives 0.001 and 0.999.

In total there are four touch points. The class gains the shared tables near its top, and the constructor reads the shared bounds. The body of the fitness function becomes two loops and an output sum, and the two helpers sit just above `SaveToFile`.

@@ -17,6 +17,28 @@
     //x3: y2/x10 range between: (0, 1)
     internal class Model : Problem
     {
+        // Original ranges of the three inputs; the constructor and the scaling both read these.
+        //                                                                0(K)  y1/xo  y2/xo
+        private static readonly double[] LowerBounds = new double[3] { 0, 0, 0 };
+        private static readonly double[] UpperBounds = new double[3] { 35, 1, 1 };
+        // Inputs rounded to the nearest whole value before scaling.
+        private static readonly bool[] RoundedInputs = new bool[3] { false, true, true };
+
+        // Hidden layer, one row per unit: weights for x1, x2, x3, then the bias.
+        private static readonly double[,] HiddenWeights = new double[7, 4]
+        {
+            { -0.957874563958245, 0.691599787669831, 0.518840990427546, -0.393247707013902 },
+            { 0.880010932891452, -0.24008722270303, -0.136490968504373, 0.153745868937479 },
+            { -0.726733104913272, -0.106423079337348, -0.42437786020433, -0.167027779051227 },
+            { -0.0661876064329061, -0.574225754316385, -0.217773008721337, 0.672051927919784 },
+            { -0.00788786206861526, -0.430220229430248, 0.671985839956993, 0.00599270776067229 },
+            { -0.923654434052291, 0.259451761895012, 0.212936096779567, -0.0853937273477763 },
+            { -0.83169180898953, -0.439003040705034, 0.221825629548235, 0.26204760015885 }
+        };
+        private static readonly double[] OutputWeights = new double[7] { 0.925458620474711, -0.611096685793087, 0.0979494705604952, -0.0114381299920824, -0.00552713408644828, 0.907577870183149, 0.552275056541536 };
+        private const double OutputBias = -0.301855274312587;
+        private const double ExponentialAlpha = 0.743344184963114;
+
         //Constructor is in problem format, so if one wants to solve up to 3 project, just to the if statement in main for another project
         public Model(MyEnums.Optimizers alg) : base()
         {
@@ -25,15 +47,12 @@
             Parameters = new AITBParameters();
             Parameters.EncodingInfo = new EncodingInformation(this.TotalDimensionality, EncodingType.RealValued);
 
-            //                                0(K)     y1/xo     y2/xo
-            double[] lowerBounds = new double[3] { 0, 0, 0 };              //original values
-            double[] upperBounds = new double[3] { 35, 1, 1 };             //original values
             // Copies the three ranges into the encoding; extra optimizer parameters get their
             // limits afterwards.
             for (int i = 0; i < Dimensionality; i++)
             {
-                this.Parameters.EncodingInfo.MinValues[i] = lowerBounds[i];
-                this.Parameters.EncodingInfo.MaxValues[i] = upperBounds[i];
+                this.Parameters.EncodingInfo.MinValues[i] = LowerBounds[i];
+                this.Parameters.EncodingInfo.MaxValues[i] = UpperBounds[i];
             }
             SetLimitsToAdditionalParameters(alg);
             this.Parameters.IsNeuralNetwork = false;
@@ -45,22 +64,26 @@
             FitnessInfo = string.Empty;
             // Min-max scaling into [0.001, 0.999]: a temperature of 17.5 becomes 0.001 + 17.5 *
             // 0.998 / 35 = 0.5.
-            double x1 = 0.001 + (((c.Data[0] - 0) * 0.998) / (35 - 0));                   // for x1 the original:  0.001 + ([W] - [0({K}) ]) * 0.998 / ([35({K}) ] - [0({K}) ])
-            double x2 = 0.001 + ((Math.Round(c.Data[1], 0) - 0) * 0.998) / (1 - 0);
-            double x3 = 0.001 + ((Math.Round(c.Data[2], 0) - 0) * 0.998) / (1 - 0);
+            double[] x = new double[Dimensionality];
+            for (int i = 0; i < Dimensionality; i++)
+            {
+                x[i] = ScaleInput(i, c.Data[i]);
+            }
 
-            // Hidden units use, in order, a rectifier, bent identity, an exponential unit, a
-            // rectifier, tanh written as 2/(1+e^-2z)-1, absolute value and the logistic sigmoid.
-            double hiddenLayer1 = Math.Max(0, (-0.957874563958245 * x1 + 0.691599787669831 * x2 + 0.518840990427546 * x3 + -0.393247707013902));
-            double hiddenLayer2 = (Math.Sqrt(Math.Pow(0.880010932891452 * x1 + -0.24008722270303 * x2 + -0.136490968504373 * x3 + 0.153745868937479, 2) + 1) - 1) / 2 + 0.880010932891452 * x1 + -0.24008722270303 * x2 + -0.136490968504373 * x3 + 0.153745868937479;
-            double hiddenLayer3 = (Math.Exp(0.743344184963114 * (-0.726733104913272 * x1 + -0.106423079337348 * x2 + -0.42437786020433 * x3 + -0.167027779051227)) - 1) / 0.743344184963114 + 0.743344184963114;
-            double hiddenLayer4 = Math.Max(0, (-0.0661876064329061 * x1 + -0.574225754316385 * x2 + -0.217773008721337 * x3 + 0.672051927919784));
-            double hiddenLayer5 = 2 / (1 + Math.Exp(-2.0 * (-0.00788786206861526 * x1 + -0.430220229430248 * x2 + 0.671985839956993 * x3 + 0.00599270776067229))) - 1;
-            double hiddenLayer6 = Math.Abs(-0.923654434052291 * x1 + 0.259451761895012 * x2 + 0.212936096779567 * x3 + -0.0853937273477763);
-            double hiddenLayer7 = 1 / (1 + Math.Exp(-(-0.83169180898953 * x1 + -0.439003040705034 * x2 + 0.221825629548235 * x3 + 0.26204760015885)));
+            // Each hidden unit applies its own activation to its weighted sum plus bias.
+            double[] hidden = new double[OutputWeights.Length];
+            for (int j = 0; j < hidden.Length; j++)
+            {
+                hidden[j] = Activate(j, HiddenWeights[j, 0] * x[0] + HiddenWeights[j, 1] * x[1] + HiddenWeights[j, 2] * x[2] + HiddenWeights[j, 3]);
+            }
 
             // Weighted sum plus bias; the absolute value keeps the output non-negative.
-            double outUnormalized = Math.Abs(hiddenLayer1 * 0.925458620474711 + hiddenLayer2 * -0.611096685793087 + hiddenLayer3 * 0.0979494705604952 + hiddenLayer4 * -0.0114381299920824 + hiddenLayer5 * -0.00552713408644828 + hiddenLayer6 * 0.907577870183149 + hiddenLayer7 * 0.552275056541536 + -0.301855274312587);
+            double weightedSum = hidden[0] * OutputWeights[0];
+            for (int j = 1; j < hidden.Length; j++)
+            {
+                weightedSum += hidden[j] * OutputWeights[j];
+            }
+            double outUnormalized = Math.Abs(weightedSum + OutputBias);
 
             //                                                                                                        [0.97 - 1] instead of [0-1] a
             double outNormalizedForMaximisation  = ((outUnormalized + 1E-20 - (0.001)) * (0.97)) / 0.998 + 0.03;          // (outUnormalized-0.001)/(0.998)  -> normalized between [0 and 1]
@@ -83,6 +106,38 @@
 
 
 
+        // Rounds the input when required, then min-max scales it from its original range into
+        // [0.001, 0.999].
+        private static double ScaleInput(int index, double value)
+        {
+            double v = RoundedInputs[index] ? Math.Round(value, 0) : value;
+            return 0.001 + ((v - LowerBounds[index]) * 0.998) / (UpperBounds[index] - LowerBounds[index]);
+        }
+
+        // Hidden units use, in order, a rectifier, bent identity, an exponential unit, a
+        // rectifier, tanh written as 2/(1+e^-2z)-1, absolute value and the logistic sigmoid.
+        private static double Activate(int unit, double z)
+        {
+            switch (unit)
+            {
+                case 0:
+                case 3:
+                    return Math.Max(0, z);
+                case 1:
+                    return (Math.Sqrt(Math.Pow(z, 2) + 1) - 1) / 2 + z;
+                case 2:
+                    return (Math.Exp(ExponentialAlpha * z) - 1) / ExponentialAlpha + ExponentialAlpha;
+                case 4:
+                    return 2 / (1 + Math.Exp(-2.0 * z)) - 1;
+                case 5:
+                    return Math.Abs(z);
+                case 6:
+                    return 1 / (1 + Math.Exp(-z));
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(unit));
+            }
+        }
+
         /// <summary>
         /// No file output for this problem.
         /// </summary>
